The files tab loads the athlete's notes from the server and prepares them for display: row colours, whether the view button shows, and a local download path. The prepared list is then thrown away, so the page has nothing to show for notes. Tapping a note is already handled. Keep the loaded notes on the page model as a bindable list the files tab can display, alongside the file list.

GetData awaits ShowAddFileOption, then GetAllFiles, then GetRegularNotesList. Its summary admits that the list returned by the last call is not stored anywhere. GetRegularNotesList is not cheap. It makes a permission call and a list call, and then sets BackgroundColor, ShowButton, Downloaded, FileLocalLocation and RemoteURL on every note. ViewFileCommand also has a branch for RegularNoteMobile that respects ShowButton. So the display and tap side of notes exists, but nothing holds the notes for a view to bind to. The fix is to keep the result in a property.

I follow the FileList pattern: a private backing field and a public ObservableCollection property whose setter calls onPropChange with its own name. GetData then assigns the awaited result of GetRegularNotesList to it. I could instead have GetRegularNotesList assign the property itself and return nothing. But it is written as a pure loader that returns a collection, just like GetInjuryFileListByAthleteId. Keeping the assignment in GetData leaves both loaders alike and keeps the method's signature and its summary true.

GetRegularNotesList never returns null. It returns an empty collection when offline, on a null result and on any exception. So after the load sequence the new property is always a real collection. Before that it is null, exactly as FileList stays null until GetAllFiles assigns it. A binding has to tolerate that window anyway, so I do not initialise the field. Assigning a new collection raises the change notification, so a bound list redraws once the load finishes. Deleting a file goes through GetAllFiles only and does not touch notes, which is correct because deletion only applies to GetAthleteFileModel items. The order in GetData stays as it is, so ShowAddFile is still settled before the file list is built.

Take two notes, "Notes\a.pdf" (not confidential) and "Notes\b.pdf" (confidential), where the permission check converts to false. Today both are prepared with alternating colours, ShowButton true and false, and Downloaded false, and then dropped. Afterwards NotesList holds both in that order with those same values. Tapping the second through ViewFileCommand still returns at once because ShowButton is false. When the device is offline at load, today nothing happens. Afterwards NotesList becomes an empty collection and a notification is raised.

A test should build the page model against a stubbed notes call returning two entries and check three things. NotesList should end up with two items whose BackgroundColor alternates. The confidential entry's ShowButton should follow the permission result. FileList should be unaffected. A second test should check that a failing or offline notes call leaves NotesList empty rather than null. The GetData summary needs rewording, since the sentence saying the notes are not stored would become false.

@@ -82,14 +82,15 @@
 
     /// <summary>
     /// The three steps are awaited in order, so ShowAddFileOption finishes before GetAllFiles reads
-    /// ShowAddFile for the delete buttons. The note list returned by GetRegularNotesList is not
-    /// stored anywhere.
+    /// ShowAddFile for the delete buttons. The note list returned by GetRegularNotesList is stored
+    /// in NotesList; since that loader never returns null, NotesList ends up as an empty collection
+    /// when offline or on failure.
     /// </summary>
     private async Task GetData()
     {
         await ShowAddFileOption();
         await GetAllFiles();
-        await GetRegularNotesList();
+        NotesList = await GetRegularNotesList();
     }
 
     public double AddFileRowHeight
@@ -120,6 +121,21 @@
         {
             _fileList = value;
             onPropChange(nameof(FileList));
+        }
+    }
+
+    private ObservableCollection<RegularNoteMobile> _notesList;
+    /// <summary>
+    /// The athlete's notes as prepared by GetRegularNotesList (row colors, button visibility and
+    /// local download path). It stays null until GetData finishes loading, like FileList.
+    /// </summary>
+    public ObservableCollection<RegularNoteMobile> NotesList
+    {
+        get { return _notesList; }
+        set
+        {
+            _notesList = value;
+            onPropChange(nameof(NotesList));
         }
     }
 
